The spawning example stops once the player has flown 100 up and the wizards have been culled. It never shows whether the place fills again when he comes back, so a spawner that stays empty after a cull would go unnoticed. Have the scene bring him back down, give the spawner the same chance to fill as at the start, and print one further line: time taken, wizards and their distances, how many are new, and children against the cap. The two existing lines keep their wording.

The scene as it stands has two acts. It steps until the spawner's child count reaches the cap, runs a little longer, and reports the wizards. Then it moves the player 100 up, runs 70 steps, reports how many of them are gone, and destroys the terrain. The last thing it learns about the spawner is that it can empty itself. Whether culled places become free again is the natural next question, and a count that never came back down would look perfectly healthy in the present output.

What is needed is a third act between the cull report and the destruction of the terrain: the player drops by the same 100 he rose, the spawner gets time to fill, and the result is printed. Undoing the flight with the opposite offset puts him back at the place where the first report was taken, so the two fillings are comparable. If he stands at height 40.9, the flight takes him to 140.9 and today the scene ends with him there; with the third act he is back at about 40.9 before the spawner is watched again. The order matters, since the loader presumably needs its terrain for anything to spawn.

The second filling should be judged by the same rule as the first, so I move the waiting into a method of its own instead of copying the loop. It keeps the limit of 6000 steps of 0.05, the comparison of the child count with the cap, and the 50 further runs, and it returns the elapsed time including those runs, which is what the first report prints today. I pass it the MOBManagement component because that carries both the cap and, being on the spawner object, the right transform. A fixed Host.Run for the return would be shorter, but it would need a guessed duration and would say nothing about how long the refill takes.

The wording of the wizard count and distances is shared in the same way. With two wizards 12.4 and 20.6 units off, the present expression yields "2 wizards 12, 21 units away", and the shared method yields the same text, so the first report reads as before. For an empty array the old expression would give "0 wizards" followed by a dangling "units away"; the method says "no wizards" instead. That only matters for the new line, because the first report still reads the label of the first wizard and fails if there is none.

A bare count after the return could mislead. If some wizards survived the flight, they would still fill places and the scene would seem to show a refill it did not cause. So the new line also counts the wizards that are not in the array taken before the flight. If four were there at first, all were culled and four stand there afterwards, it reports 4 of them new; if one had survived, it would report 3. The destroyed entries in the old array do no harm, as they should not compare equal to a living component.

The children are printed against the cap as well, since the loop stops on children and the first report already says that these include the summon effects. Fewer wizards than the cap is therefore no fault in itself. If nothing respawns, the loop ends at its step limit and the line says so plainly, so the scene cannot hang.

Program.cs calls Spawning() without arguments, and that stays valid. What changes for it is one more line of output and a longer scene, so any recorded output of the examples has to gain that line. A check on it should pin down that the number of new wizards is above zero and that the children stay within the cap, not exact distances or seconds, which probably depend on chance. The comment at the top describes the scene's course and has to mention the return too.

@@ -1,4 +1,4 @@
-// The start's creatures: in the main world, 1000 east of the origin, the spawner fills the place around the player up to its cap, levels them by distance, and culls them when he flies off.
+// The start's creatures: in the main world, 1000 east of the origin, the spawner fills the place around the player up to its cap, levels them by distance, culls them when he flies off, and fills the place again once he is back.
 using System;
 using System.Linq;
 using Syravia.MathLib;
@@ -7,6 +7,22 @@
 
 partial class Program
 {
+    // steps until the spawner has as many children as its cap (or 6000 steps have gone by), lets the last ones settle, and gives the seconds it took
+    static float FillSpawner(MOBManagement mobs)
+    {
+        float begun = Time.time;
+        for (int i = 0; i < 6000 && mobs.transform.childCount < mobs.maxMobs; i++) Host.Step(0.05f);
+        Host.Run(50);
+        return Time.time - begun;
+    }
+
+    static string WizardsAround(Health[] wizards, Vector3 centre)
+    {
+        if (wizards.Length == 0) return "no wizards";
+        return wizards.Length + " wizards "
+            + string.Join(", ", wizards.Select(w => Vector3.Distance(w.transform.position, centre).ToString("F0"))) + " units away";
+    }
+
     static void Spawning()
     {
         Application.LoadLevel("PlayingMobile");
@@ -43,17 +59,22 @@
         biomes.player = player.transform;
         biomes.fauna = Array.ConvertAll(new BiomeSpawner.Fauna[Enum.GetValues(typeof(Syravia.Terrain.Biome)).Length],
             f => new BiomeSpawner.Fauna { mobs = new[] { new BiomeSpawner.MobSpec { name = MOBTypes.Wizard, probability = 0.9f } } });
-        float begun = Time.time;
-        for (int i = 0; i < 6000 && spawner.transform.childCount < mobs.maxMobs; i++) Host.Step(0.05f);
-        Host.Run(50);
+        float filled = FillSpawner(mobs);
         Health[] spawned = spawner.GetComponentsInChildren<Health>();
-        Console.WriteLine("spawning around the player at " + player.transform.position + ", 1000 from the origin, after " + (Time.time - begun).ToString("F0") + " s: " + spawned.Length + " wizards "
-            + string.Join(", ", spawned.Select(w => Vector3.Distance(w.transform.position, player.transform.position).ToString("F0"))) + " units away; "
+        Console.WriteLine("spawning around the player at " + player.transform.position + ", 1000 from the origin, after " + filled.ToString("F0") + " s: "
+            + WizardsAround(spawned, player.transform.position) + "; "
             + spawner.transform.childCount + " children with the summon effects (cap " + mobs.maxMobs + "); a wizard's label " + spawned[0].nameLabel.text.Replace("\n", " ")
             + " (player level " + (xp.curLvl + 1) + "), health 30 -> " + spawned[0].maxHealth.ToString("F1"));
         player.transform.position += new Vector3(0, 100, 0);
         Host.Run(70);
         Console.WriteLine("the player flew 100 up: " + spawned.Count(w => w == null) + " of " + spawned.Length + " wizards culled within 3.5 s, " + spawner.transform.childCount + " children left");
+        // back on the ground: the culled places are free, so the spawner fills them with new wizards
+        player.transform.position -= new Vector3(0, 100, 0);
+        float refilled = FillSpawner(mobs);
+        Health[] returned = spawner.GetComponentsInChildren<Health>();
+        Console.WriteLine("the player came back down, after " + refilled.ToString("F0") + " s: " + WizardsAround(returned, player.transform.position) + ", "
+            + returned.Count(w => !spawned.Contains(w)) + " of them new; "
+            + spawner.transform.childCount + " children (cap " + mobs.maxMobs + ")");
         UnityEngine.Object.Destroy(terrain);
         Host.Run(1);
     }
